When the native SDK sends an extend-function message whose methodId we don't recognise, or that has no methodId at all, the location code drops it without any trace. Make these dropped messages show up in the console with enough detail to identify them, without changing how they are handled.

ParseJson handles getNearby and getLocation. As its summary says, any other methodId, or JSON without one, is ignored. Nothing follows the getLocation branch and nothing follows the check for methodId, so a misspelt or newly introduced method looks exactly like the SDK never calling back. SdkU3d passes the native code and JSON straight to OnExtendFuncCall, which probably leads here, so this is the natural place to notice a mismatch between the native side and the game.

Calling Log in the two missing branches would not help, because its body is empty. Filling that body in would switch on every existing message in the class at once, including the one beside this code that prints coordinates and an address. That is far noisier than the need. I prefer a small separate LogWarning that writes through UnityEngine.Debug and is used only for these two cases. A warning fits better than an error: the extend channel may well carry methods meant for other features, and dropping those is legitimate.

The text should identify the message without dumping the payload. For an unknown method, the methodId is enough. When methodId is missing, the top-level key names are the best clue, so I list those and leave their values out. With {"methodId":"getnearby"}, the present code does nothing; the new code still does nothing with the data but warns "Location: unhandled methodId: getnearby", which exposes the casing slip. With {"lat":"1","log":"2"}, the present code is also silent, and the new code warns "Location: message without methodId, keys: lat,log".

An empty object gives the second warning with nothing after "keys:", which is still accurate. The summary has to mention the warning, since "ignored" alone would mislead. A test should pin down one warning for each of the two dropped cases, and none from these branches for a well-formed getLocation message.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Dispatches on methodId. getNearby needs a results key and goes through ParseResults.
         /// getLocation reads lat, log and addr under location. Any other methodId, or JSON without
-        /// a methodId, is ignored.
+        /// a methodId, is dropped after a console warning that names the methodId or the keys
+        /// present.
         /// </summary>
         private void ParseJson(string json)
         {
@@ -268,12 +269,31 @@
 
                         Log("当前经纬度：" + Lat.ToString() + "," + Lon.ToString() +",坐标：" +addr);
                     }
-
+                    else
+                    {
+                        LogWarning("unhandled methodId: " + methodType);
+                    }
+
+                 }
+                 else
+                 {
+                     // Only the key names are written, not their values.
+                     string[] keys = new List<string>(jd.Keys).ToArray();
+                     LogWarning("message without methodId, keys: " + string.Join(",", keys));
                  }
                    
             }
             
         }
+
+        /// <summary>
+        /// Writes to the Unity console, unlike Log, whose body is empty.
+        /// </summary>
+        void LogWarning(string msg)
+        {
+            UnityEngine.Debug.LogWarning("Location: " + msg);
+        }
+
         void Log(string msg)
         {
         }
